The build-mode HUD panel's fade-and-zoom transition is spelled out separately for first appearance, showing and hiding, so a change to its timing or feel can easily miss one of them. Describe that transition once, with every case looking and behaving exactly as now.

The same three steps occur in Show, in Hide and in the branch of GetMainControl that runs when Main.World.Limitations.Hud_bm is true: build an opacity animation, add a zoom animation to it, and hand the result to main_panel.SetAnimation. Only the target differs, 1f for the two appearing cases and 0f for hiding. The 0.2f duration is therefore written six times, and nothing ties the copies together. If someone slows down Show and forgets the construction path, the panel appears at one speed the first time and another speed later.

I want a private instance method that takes the target and does those three steps, using the target for both opacity and zoom. An instance method fits because GetMainControl works on its own main_panel while Show and Hide go through main, which they have already checked for null. I considered a method that also sets Mouse_visible, since Show and Hide pair the two, but the construction path does not match: its allowed branch starts the animation without touching the mouse flag, and its other branch turns the mouse off without animating. Folding that in would mean extra assignments or a flag, so mouse handling stays with each caller.

With a target of 1f, the present lines in Show create Opacity(1f, 0.2f), add Zoom(1f, 0.2f) and set the result on the panel; the shared method makes the same calls with the same values. With 0f, Hide gets Opacity(0f, 0.2f) plus Zoom(0f, 0.2f), as today. Order matters a little too: Hide must still call BuildListUI.CloseOnMap before the animation starts, and the mouse flag is still set after it.

WorldLimitations calls Show and Hide, and WorldMaker transfers the result of Get, so those signatures stay as they are. A test, if the UI can be driven in one, should pin down that showing ends at opacity and zoom 1 with the mouse active, that hiding ends at 0 with it inactive, and that a HUD built while Hud_bm is false starts no animation.

@@ -100,9 +100,7 @@
 	{
 		if (main != null)
 		{
-			Animation animation = AnimationPresets.Opacity(1f, 0.2f);
-			animation.Add(AnimationPresets.Zoom(1f, 0.2f));
-			main.main_panel.SetAnimation(animation);
+			main.AnimatePanel(1f);
 			main.main_panel.Mouse_visible = true;
 			if (List_type != ListType.None && Main.World.Limitations.Hud_bm)
 			{
@@ -120,11 +118,20 @@
 		if (main != null)
 		{
 			BuildListUI.CloseOnMap();
-			Animation animation = AnimationPresets.Opacity(0f, 0.2f);
-			animation.Add(AnimationPresets.Zoom(0f, 0.2f));
-			main.main_panel.SetAnimation(animation);
+			main.AnimatePanel(0f);
 			main.main_panel.Mouse_visible = false;
 		}
+	}
+
+	/// <summary>
+	/// Moves opacity and zoom together to the target over 0.2 seconds; mouse input is left to the
+	/// caller.
+	/// </summary>
+	private void AnimatePanel(float target)
+	{
+		Animation animation = AnimationPresets.Opacity(target, 0.2f);
+		animation.Add(AnimationPresets.Zoom(target, 0.2f));
+		main_panel.SetAnimation(animation);
 	}
 
 	/// <summary>
@@ -201,9 +208,7 @@
 		main_panel.Zoom_local = 0f;
 		if (Main.World.Limitations.Hud_bm)
 		{
-			Animation animation = AnimationPresets.Opacity(1f, 0.2f);
-			animation.Add(AnimationPresets.Zoom(1f, 0.2f));
-			main_panel.SetAnimation(animation);
+			AnimatePanel(1f);
 		}
 		else
 		{
